A false result from the status check can mean that the server said it is unavailable or that no usable reply ever arrived. Callers that want to react differently need a way to tell these apart, while existing calls keep working exactly as they do today.

GetServerStatus2 returns false in two quite different situations. In the switch on buffer[0], a '0' byte is a real answer: the server says it is not available. After the loop there is a second return false, reached when the attempts end without an answer and without an exception getting out, for instance on a non-OK status. The caller gets the same bool for both, so it cannot say "the service is down" in one case and "no status could be obtained" in the other.

The return type has to stay bool because existing callers rely on it, and throwing from the final return would surprise those that handle false there today. So I prefer a second signature of the same method with an out bool named statusReceived. The two-argument form delegates to it and discards the extra value, which leaves a single copy of the check and the same results for current calls.

The flag starts as false and becomes true only inside the '0' and '1' cases. Setting it ahead of the switch would be wrong: an unexpected byte such as 'x' lands in the default branch and throws, and a later attempt could then end without an answer while the flag still claimed one. The comment above the last return also deserves correcting. It says all three attempts got a non-OK status or no stream, yet an earlier attempt may have thrown and been retried; only the last one has to end quietly.

With a '0' reply the present code gives false; the new signature gives false with statusReceived true. With three 503 replies the present code also gives false, and the new signature gives false with statusReceived false. A '1' reply gives true and true. Tests should pin down those three, plus an unexpected byte followed by two non-OK replies, where the flag must stay false.

@@ -24,6 +24,16 @@
 
 		public static bool GetServerStatus2(string statusUrl, IContextMode manualMode)
 		{
+			bool statusReceived;
+			return GetServerStatus2(statusUrl, manualMode, out statusReceived);
+		}
+
+		// Same check, but statusReceived tells the two meanings of a false result apart: it is true
+		// when the server itself answered '0' or '1', and false when no attempt got a usable answer.
+		public static bool GetServerStatus2(string statusUrl, IContextMode manualMode, out bool statusReceived)
+		{
+			statusReceived = false;
+
 			// A null or empty URL falls back to the status URL from the resource file.
 			if (String.IsNullOrEmpty(statusUrl))
 			{
@@ -65,8 +75,10 @@
 												switch (buffer[0])
 												{
 													case (byte) '0':
+														statusReceived = true;
 														return false;
 													case (byte) '1':
+														statusReceived = true;
 														return true;
 													default:
 														string message = string.Format("The request to {0} results in an unexpected response of byte value {1}", statusUrl, buffer[0].ToString());
@@ -91,7 +103,8 @@
 					}
 				}
 			}
-			// Reached only when all three attempts got a non-OK status or no stream.
+			// Reached only when the last attempt got a non-OK status or no stream; earlier attempts
+			// may also have failed with an exception. statusReceived is still false here.
 			return false;
 		}
 
